When the collection grows past its limit, or the limit is lowered, the oldest undo entries are dropped from the front and simply vanish. Nothing outside the collection learns that an entry is gone. An owner that wants to release what an entry holds, or tell the user that the oldest history was cut, has no way to do so. Owners should be able to subscribe and be told about each entry the limit pushes out, in the order the entries leave. Clearing the collection and taking the last entry are not limit drops and should not be reported.

Two paths in the collection discard items. The `Limit` setter, when the value goes down, loops `while (this._items.Count > value)` and calls `this._items.RemoveAt(0)`. `Add` appends the new item and then, `if (this._items.Count > this.Limit)`, removes index 0. In both cases the removed `IUndoItem` is never held in a variable. Once `RemoveAt` returns there is no reference left that the collection could hand to anyone. The file comments describe this trimming, but nothing in the type exposes it.

This matters because the engine sets `Limit` on its undo and redo stacks, pushes with `Add`, and also pushes whole pending recordings onto the undo stack. An undo item may hold real state, such as a captured change manager or a nested recording. When the limit pushes it out, the owner cannot dispose it, log it, or refresh a history view that has just lost its first entry.

I want an event on the collection that fires once for each item the limit discards, and carries that item. Returning the removed item from `Add` is not an option: `Add` already returns the new index, and the engine stores that value in `_pendingChangingUndoItemIndex`. The `Limit` setter cannot return anything at all. A counter of dropped items would tell the owner that something went but not what. An event fits both paths and leaves every existing signature and return value alone.

To keep both paths identical, I move "remove index 0" into one private helper, `RemoveOldest`. It reads the item at index 0, removes it, and then raises `ItemDiscarded` with an args object holding that item. The handler is copied to a local before the null check, which is the usual pattern. The setter's loop and the overflow branch in `Add` both call this helper, so the removal itself and the value `Add` returns stay as they are. The project uses `ArrayList` and casts, so I don't assume generic `EventHandler<T>` is available. Instead I declare a small delegate, `UndoItemDiscardedEventHandler`, and a sealed `UndoItemDiscardedEventArgs : EventArgs` with a read-only `Item`, both in the same namespace. `System` is already imported, so `EventArgs` needs no new using.

The event covers limit drops only. `Clear` is an explicit reset by the owner, and the engine calls it itself when it reconfigures. `RemoveLast` is how the engine pops the last item to hand it elsewhere. That item is not lost, so reporting it as discarded would be wrong. Neither method changes. The header comment and the `Limit` and `Add` comments get a clause naming the event, and the new event's own summary states these exclusions.

Edge cases. At `Limit` 0, `Add` appends the item and removes it at once, so the event fires with the very item just passed in, and `Add` still returns -1. The comment says so explicitly, because a subscriber might not expect to be told about the item it just added. When the limit is lowered, the event fires once per dropped item, oldest first. The setter assigns `_limit` only after the loop, so a handler that reads `Limit` during trimming sees the old value. A handler that throws stops the trim partway, leaving the new limit unassigned and some items already gone. I don't guard against that; handlers are expected not to throw. Raising the limit, or setting it to its current value, drops nothing and raises nothing.

Two examples. At `Limit` 3 with items A, B, C, adding D leaves B, C, D and returns 2, both today and after the change. Today A disappears unnoticed; with the change `ItemDiscarded` fires once with A. With items A to E at limit 5, setting `Limit` to 3 leaves C, D, E either way. With the change the event fires twice, first with A and then with B.

Tests should check these points:
- One overflowing `Add` raises exactly one event, with the oldest item.
- Lowering the limit raises events in front-to-back order.
- At limit 0 the event carries the item just added, and `Add` returns -1.
- Raising the limit, `Clear` and `RemoveLast` raise nothing.
- The remaining items and `Add`'s return value match the current behaviour.

@@ -3,16 +3,49 @@
  * can sit on an undo stack as a single entry. The engine uses it for its undo and redo stacks,
  * pushing with Add and popping through Last and RemoveLast, and also for an open recording. The
  * size is bounded by Limit: adding past it, or lowering it, drops items from the front, which are
- * the oldest. Null and duplicate items are rejected. Undo walks the items backward and Redo walks
- * them forward.
+ * the oldest. Each item dropped this way is reported through ItemDiscarded, so an owner can release
+ * it or update its history view. Null and duplicate items are rejected. Undo walks the items
+ * backward and Redo walks them forward.
  */
 using System;
 using System.Collections;
 
 namespace QuabeTro.ComponentModel
 {
+    /// <summary>
+    /// Represents the method that handles <see cref="UndoItemCollection.ItemDiscarded"/>.
+    /// </summary>
+    public delegate void UndoItemDiscardedEventHandler(object sender, UndoItemDiscardedEventArgs e);
+
+    /// <summary>
+    /// Carries the undo item an <see cref="UndoItemCollection"/> dropped to stay within its limit.
+    /// </summary>
+    public sealed class UndoItemDiscardedEventArgs : EventArgs
+    {
+        public UndoItemDiscardedEventArgs(IUndoItem item)
+        {
+            this._item = item;
+        }
+
+        public IUndoItem Item
+        {
+            get
+            {
+                return this._item;
+            }
+        }
+
+        private IUndoItem _item;
+    }
+
     public sealed class UndoItemCollection : IEnumerable, IUndoItem
     {
+        /// <summary>
+        /// Occurs after an item is dropped from the front because the collection exceeded Limit,
+        /// either in Add or when Limit is lowered. Clear and RemoveLast do not raise it.
+        /// </summary>
+        public event UndoItemDiscardedEventHandler ItemDiscarded;
+
         public UndoItemCollection() : this(UndoEngine.DefaultUndoLimit) { }
         public UndoItemCollection(int limit)
         {
@@ -26,7 +59,8 @@
                 return this._limit;
             }
             // Negative values throw. Example: lowering from 5 to 3 with 5 items removes the two
-            // oldest and keeps former indices 2 to 4; raising the value keeps all items.
+            // oldest and keeps former indices 2 to 4, raising ItemDiscarded for index 0 and then
+            // index 1; raising the value keeps all items.
             set
             {
                 if (value < 0)
@@ -36,7 +70,7 @@
 
                 if (value < this._limit)
                     while (this._items.Count > value)
-                        this._items.RemoveAt(0);
+                        this.RemoveOldest();
 
                 this._limit = value;
             }
@@ -96,7 +130,8 @@
         /// <summary>
         /// Duplicates are found with ArrayList.Contains, which compares with Equals. Example: at
         /// Limit 3 with 3 items, the new item makes the count 4, index 0 is removed, and 2 is
-        /// returned. At Limit 0 the item is removed at once and -1 is returned.
+        /// returned. At Limit 0 the item is removed at once and -1 is returned. Every removed item,
+        /// including the one just added at Limit 0, is reported through ItemDiscarded.
         /// </summary>
         public int Add(IUndoItem item)
         {
@@ -107,7 +142,7 @@
             this._items.Add(item);
 
             if (this._items.Count > this.Limit)
-                this._items.RemoveAt(0);
+                this.RemoveOldest();
 
             return this._items.Count - 1;
         }
@@ -148,6 +183,16 @@
         public IEnumerator GetEnumerator()
         {
             return this._items.GetEnumerator();
+        }
+
+        private void RemoveOldest()
+        {
+            IUndoItem item = (IUndoItem)this._items[0];
+            this._items.RemoveAt(0);
+
+            UndoItemDiscardedEventHandler handler = this.ItemDiscarded;
+            if (handler != null)
+                handler(this, new UndoItemDiscardedEventArgs(item));
         }
 
         private int _limit;
